Camera pans take their duration only from how far the camera travels along the rail. When the camera barely moves but has to turn a long way, as when it swings round to face something close by, the pan finishes within a frame or two and the view snaps round instead of turning smoothly. Pans should last long enough to cover both the travel and the turn, whichever needs more time. Pans with nothing to travel or turn should still land instantly, and pans that are mostly travel should keep today's timing. The turning pace should be adjustable in the inspector.

The panning coroutine times itself from one number, `expectedTime`. It is computed as `distance / panSpeed`, where `distance` is the summed length of the rail segments between the current position and the destination. The loop then turns elapsed time into normalised progress with `(Time.time - startTime) * 3 * panSpeedMod / expectedTime` and stops once that reaches 1. Rotation plays no part in this. It is only interpolated alongside position using the same `percentage` from `panTravelCurve`.

The consequence is that the turn always lasts exactly as long as the travel. When the travel is short, the turn is short too, however far it has to go. Take a rail 0.01 units long with `panSpeed` 1 and a 90 degree difference between `startRot` and `destRot`. `expectedTime` is 0.01. On the first loop check `Time.time - startTime` is zero, because `startTime` was read in the same frame, so the camera sits at the start. On the next frame, about 0.016 seconds later, progress is roughly 0.016 * 3 / 0.01 = 4.8, the loop exits, and the camera is snapped to `destRot`. The whole 90 degree turn happens between two frames. Callers such as the easel and painting interactions pan to look points near the player, so this case is probably not far-fetched.

The duration should be set by whichever part of the motion needs more time. I will keep the travel time exactly as it is, add a turn time of the angle between the two rotations divided by a turning speed, and let `expectedTime` be the larger of the two. `Quaternion.Angle(startRot, destRot)` gives that angle in degrees and `Mathf.Max` picks the longer time, both from `UnityEngine`, which the file already uses.

The turning speed needs a home, and the natural place is a serialized field next to `panSpeed`, called `turnSpeed`, in degrees per second. Like `panSpeed`, it is only approximate, because the loop's factor of 3 and `panSpeedMod` scale both the same way. A new serialized field with an initializer is safe for existing scenes and prefabs, since objects saved without it pick up the default. I will use 90. With that value the 90 degree example gives a `turnTime` of 1 and an `expectedTime` of 1, so at `panSpeedMod` 1 the pan takes about a third of a second. For the slow introductory pan that passes 0.08, it takes about 1 / (3 * 0.08), roughly 4.2 seconds, instead of a flick.

I considered other ways to tie rotation into timing. One is to slerp the rotation on its own clock, separate from position. That would let the camera arrive and keep turning afterwards, and it would break the `BlendWithPath` mode, which deliberately couples the look direction to the camera's position along the path. Another is to add a fixed minimum duration to every pan. That would slow tiny pans that really do have nothing to turn, and it ignores how far the turn actually is. Taking the maximum of two honest estimates keeps a single progress value driving both position and rotation. That is what both blend modes rely on.

Pans that are mostly travel must not change. With a 30 unit rail and a 20 degree turn, `travelTime` is 30 and `turnTime` is about 0.22, so `expectedTime` stays at 30. The existing comment still holds: at `panSpeedMod` 1 that pan ends after 10 seconds.

A `turnSpeed` of zero set in the inspector must not hang a pan. Dividing a positive angle by zero gives infinity, `Mathf.Max` would pick it, progress would stay at zero forever, and the waver would never restart. So the turn time only counts when `turnSpeed` is above zero. A zero or negative value simply means "time pans by travel only", which is today's behaviour.

The fully degenerate case is the next thing to check: no travel and no turn. Today `expectedTime` is 0 and the first progress value is 0 / 0, which is NaN. `NaN < 1.0f` is false, so the loop is skipped and the camera snaps, and the waver restarts. That works, but only by accident of NaN comparison. With the new computation `expectedTime` is still 0 in exactly this case. I will make the skip explicit by testing `expectedTime > 0.0f` before computing progress in the `while` condition. The `&&` short-circuits, so there is no division by zero. C#'s definite assignment still treats `time` as assigned inside the loop body, because the body only runs when the right-hand side was evaluated and true. I will also extend the comment above the loop to say that such a pan goes straight to the snap.

The change has a knock-on effect on the rail path. Previously a pan with zero rail length never entered the loop, so `Bezier` was never called with whatever `GetRailPoints` returned for a standstill. Now a rotation-only pan does enter the loop and evaluates `Bezier(railPoints, percentage)` every frame. The comment on `Bezier` already warns that an array of one point recurses forever. I do not know what `GetRailPoints` returns when start and destination coincide. It probably returns both ends, but if it ever returns fewer than two points, the new behaviour would turn a harmless snap into an exception.

So right after fetching the rail points, if there are fewer than two, I will replace them with a straight two-point path from `startPos` to `destPos`. For a rotation-only pan those two points are the same place, so the Lerp in `Bezier` holds the camera still while the rotation blends. The distance sum over that fallback is just the straight-line distance, which is the sensible travel estimate when there is no rail. I will reword the comment inside `Bezier` so it says that `PanTo` guarantees at least a start and a destination, instead of asserting it about the path in general.

I also checked the rotation blending itself under a longer rotation-only pan. In `BlendFromToOnly` it is a plain `Quaternion.Lerp` by `percentage`, which now spreads over the new duration. In `BlendWithPath` the look target is `destPos + destRot * Vector3.forward - transform.position`. With the camera sitting at `destPos`, that is just the destination's forward vector, so the intermediate look rotation is well defined and heads towards `destRot`. Nothing else in the loop depends on the distance, so no further changes are needed there.

`Reset` goes through the same coroutine, so returning to the resting pose after a close-up benefits in the same way. `PanTowards` and `SetRestingTransform` keep their signatures, and every call site keeps compiling and passing the same arguments. The difference callers will notice is that pans which turn much more than they travel now take visibly longer. There is also a new `turnSpeed` value on the component in the inspector.

A test should pin down the timing rules. With a rail of length 30, a 20 degree turn, `panSpeed` 1 and `panSpeedMod` 1, the pan should end after about 10 seconds as before. With both poses at the same position and `destRot` 90 degrees from `startRot`, `turnSpeed` 90 and `panSpeedMod` 1, the camera should still be short of `destRot` after one frame and should arrive after about a third of a second. A pan to the current pose should land within the same frame and restart the waver. With `turnSpeed` set to zero, a rotation-only pan should snap as it does today instead of never finishing.

@@ -7,6 +7,9 @@
 {
 	[SerializeField]
 	private float panSpeed = 1; // Unity units per second approx.
+
+	[SerializeField]
+	private float turnSpeed = 90; // Degrees per second approx., scaled like panSpeed, so pans that mostly turn still take time.
 
 	private Vector3 startPosition;
 	private Quaternion startRotation;
@@ -93,6 +96,13 @@
 		{
 			Vector3[] railPoints = railMaker.GetRailPoints(transform.position, destPos);
 
+			//A pan that only turns still walks the path below, so it needs at least a start and an end point to evaluate.
+			//If the rail maker gives back less than that, fall back to a straight line from here to the destination
+			if (railPoints.Length < 2)
+			{
+				railPoints = new Vector3[] { startPos, destPos };
+			}
+
 			//Sums the lengths of the rail segments, point to point.  This is used to calculate progress
 			float distance = 0.0f;
 			for (int i = 1; i < railPoints.Length; i++)
@@ -100,8 +110,15 @@
 				distance += Vector3.Distance(railPoints[i - 1], railPoints[i]);
 			}
 
-			//The time we expect the camera to pan in seconds
-			float expectedTime = distance / panSpeed;
+			//The time we expect the camera to pan in seconds.  Turning counts as well as travelling, whichever takes longer,
+			//so a pan that barely moves but turns a long way doesn't swing round in a single frame
+			float travelTime = distance / panSpeed;
+			float turnTime = 0.0f;
+			if (turnSpeed > 0.0f)
+			{
+				turnTime = Quaternion.Angle(startRot, destRot) / turnSpeed;
+			}
+			float expectedTime = Mathf.Max(travelTime, turnTime);
 
 			//The time that panning started
 			float startTime = Time.time;
@@ -109,8 +126,8 @@
 			float time;
 			float percentage;
 			// Normalised progress: with expectedTime 30 and panSpeedMod 1, the pan ends after 10
-			// seconds because of the factor of 3.
-			while ((time = (Time.time - startTime) * 3 * panSpeedMod / expectedTime) < 1.0f)
+			// seconds because of the factor of 3.  A pan with nothing to travel or turn skips straight to the snap below.
+			while (expectedTime > 0.0f && (time = (Time.time - startTime) * 3 * panSpeedMod / expectedTime) < 1.0f)
 			{
 				percentage = panTravelCurve.Evaluate(time);                //We get the percentage through tha interpolation from the curve.  This is used to make it smoothly stop via an easing curve
 				transform.position = Bezier(railPoints, percentage);       //We use the rail points to create a path along the curve between a set of points.
@@ -153,7 +170,7 @@
 	//It repeatedly Lerps towards the next two points, and creates a smooth path in-between the points on the incline, plateau, and decline
 	private static Vector3 Bezier(Vector3[] points, float dt)
 	{
-		// The path always contains at least start and destination, so recursion reaches two
+		// PanTo always hands over at least start and destination, so recursion reaches two
 		// points; an array of one point would recurse forever.
 		if (points.Length == 2)
 		{
